A fitting condition restored from an office session stands for one ear, yet its side-based questions ignore the side. Asking the right ear's condition whether the left was originally live, or for the left's captured real-time data, returns the right ear's saved values. Those answers should come from the named ear's own saved fitting, with false or null when it has none. Callers should also be able to read either ear's comments, fitting id and AutoREM images, and to tell whether an ear has a saved fitting at all. The session should be available while the condition is being started. Answers about the condition's own ear must not change.

WasSideOriginallyLive and GetCapturedRealTimeData both take a Side, and both ignore it. Each goes straight to _Serializer, which the constructor fills from session.Fittings[side], the fitting of the one ear the condition is built for. The parameter promises an answer about a particular ear, and the body always answers about its own.

The result is wrong without looking wrong. Take a session where the right ear is saved as originally live and the left as not live. The right ear's condition, asked WasSideOriginallyLive(Side.Left), returns true today, because it reads the right ear's record. Asked for the left ear's captured real-time data, it hands over the right ear's captures. Nothing throws and nothing is null, so a caller has no hint that the data belongs to the other ear.

The right answer is already within reach. The constructor receives the whole session, and the session's Fittings can be indexed by side. The selection code relies on this too: it checks retrievedSession.Fittings[side] against null before building a condition for that side, so a missing fitting shows up as null and not as an exception. I only need to pick the record by the side that is asked about.

I put that choice in one private method, GetSerializerForSide. For the opposite ear it looks in Session.Fittings; for anything else it returns _Serializer. I phrase the test as side != NGConvertUtils.OtherSide(Side) and not as side == Side on purpose. If the Side type has a value beyond left and right, a caller passing it keeps getting this ear's data as it does today, and only the case that is plainly wrong changes.

For the condition's own ear I keep using _Serializer and do not go back to the session. It is the instance the fitting was started from, and the base class probably uses it through Serializer as well. Reading it again through the session would risk two views of the same ear if anything ever replaced the field.

There is an ordering problem to solve first. Session is assigned as the last statement of the constructor, and the comment there says it is null while the earlier steps run. That was harmless while no answer depended on it. Now the audiogram composer could ask about the opposite ear while it is being started, and would get this ear's answer again. So I assign Session right after _Serializer, before the composer starts, and the old assignment with its comment goes. Anything reading Session during those steps now finds it set, which is a visible difference, though a benign one.

That leaves the base constructor itself. If it calls one of these overrides, neither Session nor _Serializer is set, and Side may not be either. GetSerializerForSide therefore checks Session first and returns _Serializer, which is null at that point, without ever passing an unset Side to OtherSide. The answers in that window stay false and null, just as the null-conditional access gives them now.

Turning an office fitting into a serializer means casting its Data, and the present code does that in two places: in the constructor and in CreateMarketedHearingAidController. A third copy for the opposite ear would be one too many, so GetSavedSerializer does it for all three. It tolerates a missing fitting by returning null. Construction does not become more lenient through that: CreateMarketedHearingAidController dereferences the result at once, so building a condition for an ear with no fitting still fails with a null reference, as it does today.

I considered returning false and null whenever the side is not the condition's own. That is smaller and would stop the wrong data, but it trades a wrong answer for an empty one when the true answer sits in the same session. The other alternative, having the two conditions refer to each other, fails when a condition is built alone, as the selection code does per side. The session is the one thing every condition has.

FittingComments, FittingId and AutoREMImages have the same limit in another form: they have no side at all, so whoever holds one ear's condition cannot read the opposite ear's values. I add GetFittingComments, GetFittingId and GetAutoREMImages, each taking a side, and let the properties call them with the condition's own Side. The properties keep their names, types and values. GetFirmwareVersion and GetAutoFitOperationSessionData are overrides with no side in their signature, so they go on describing the condition's own ear.

False is ambiguous once the opposite ear can be asked about. It can mean that the ear was fitted but not live, or that the session holds no fitting for it. HasSavedFitting separates the two. In a session with only a right fitting that was live, the right ear's condition today answers true for WasSideOriginallyLive(Side.Left). Under the new lines it answers false, HasSavedFitting(Side.Left) is also false, GetFittingId(Side.Left) is Guid.Empty, and both AutoREM images are null. For Side.Right every answer is what it was.

One failure mode is new. If the opposite ear's Data is something other than an IFittingStateSerializer, asking about that ear throws an invalid cast. I leave it so, because the constructor treats this ear's data in exactly the same way, and quietly reporting a malformed record as a missing one would hide a real fault. It is still worth checking that no caller depends on the old behaviour by passing the wrong side; a two-ear condition probably routes each question to the matching ear and would notice nothing.

Tests should use a session whose two fittings differ in every value: one live and one not, with separate captures, comments, ids and images. Each condition should be asked about both sides and return the matching record, and the three properties should equal the side-taking methods for the condition's own ear. A second group should use a session with one fitting and check the false, null and Guid.Empty answers for the empty side.

A last test should pin the ordering: an audiogram composer double that, on being started, reads the condition's Session and asks about the opposite ear. It should find the session set and get the opposite ear's saved value. Without it, someone tidying the constructor could move the assignment back to the end, and every check made after construction would still pass.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Fitting condition for one ear whose state is restored from a saved office record rather than
-    /// read from a connected or simulated device.
+    /// read from a connected or simulated device. Saved data asked for by side comes from that side's
+    /// own fitting in the session, so the condition can also report on the opposite ear.
     /// </summary>
     public class LoadedFromOfficeSystemFittingCondition : MonauralFittingCondition
     {
@@ -53,7 +54,11 @@
         {
             // Assigned straight after the base call so that Serializer returns the office
             // fitting's serializer instead of creating an empty FittingStateSerializer.
-            _Serializer = (IFittingStateSerializer)session.Fittings[side].Data;
+            _Serializer = GetSavedSerializer(session.Fittings[side]);
+
+            // Assigned before the steps below, because questions about the opposite ear are
+            // answered from the session and may already be asked while the composer starts.
+            Session = session;
 
             // Make sure the PT type is backwards compatible
             // Since this session is opening from Office System and both sides of the Office System session are not being fit, the other side must be either
@@ -76,9 +81,6 @@
             // The PediatricGroup is loaded with the audiogram when fit with a thumbprint, however, when the session comes from the office system, we need the Peds Group
             // to come from the session
             PushOfficeSystemPediatricGroupIntoHearingAid(_Serializer.DeserializedMHAC.HearingAidController.VirtualHearingAid);
-
-            // Assigned last, so Session is still null while the steps above run.
-            Session = session;
         }
 
         /// <summary>
@@ -93,7 +95,37 @@
         /// </summary>
         private static IMarketedHearingAidController CreateMarketedHearingAidController(IOfficeSystemFitting fitting)
         {
-            return ((IFittingStateSerializer)fitting.Data).DeserializedMHAC;
+            return GetSavedSerializer(fitting).DeserializedMHAC;
+        }
+
+        /// <summary>
+        /// Returns the serializer stored in an office fitting, or null when there is no fitting.
+        /// Static because it is also needed before the base constructor runs.
+        /// </summary>
+        private static IFittingStateSerializer GetSavedSerializer(IOfficeSystemFitting fitting)
+        {
+            return (IFittingStateSerializer)fitting?.Data;
+        }
+
+        /// <summary>
+        /// Returns the serializer that holds the saved data of the given side, or null when the
+        /// session has no fitting for it.
+        /// </summary>
+        private IFittingStateSerializer GetSerializerForSide(Side side)
+        {
+            // Without a session the base constructor is still running, and Side may not be set yet.
+            if (Session == null)
+            {
+                return _Serializer;
+            }
+
+            // This ear always uses the serializer the fitting was started from.
+            if (side != NGConvertUtils.OtherSide(Side))
+            {
+                return _Serializer;
+            }
+
+            return GetSavedSerializer(Session.Fittings[side]);
         }
 
         /// <summary>
@@ -111,11 +143,21 @@
         public override FittingInstrumentSource GetContextInitializeInstrumentSource(Side side) => FittingInstrumentSource.OfficeSystem;
 
         /// <summary>
-        /// Uses what was saved with the session; false when no serializer is present.
-        /// </summary>
-        public override bool WasSideOriginallyLive(Side side) => _Serializer?.DeserializedWasSideOriginallyLive ?? false;
-
-        public override ProFit.Application.FittingLogicCore.RealTime.RealTimeCaptureCollection GetCapturedRealTimeData(Side side) => _Serializer?.DeserializedCapturedRealTimeData;
+        /// Uses what was saved in the session for the given side; also false when that side has no
+        /// saved fitting, which HasSavedFitting tells apart.
+        /// </summary>
+        public override bool WasSideOriginallyLive(Side side) => GetSerializerForSide(side)?.DeserializedWasSideOriginallyLive ?? false;
+
+        /// <summary>
+        /// Null when the given side has no saved fitting.
+        /// </summary>
+        public override ProFit.Application.FittingLogicCore.RealTime.RealTimeCaptureCollection GetCapturedRealTimeData(Side side) => GetSerializerForSide(side)?.DeserializedCapturedRealTimeData;
+
+        /// <summary>
+        /// Whether the session holds saved fitting data for the given side, which can be this ear
+        /// or the opposite one.
+        /// </summary>
+        public bool HasSavedFitting(Side side) => GetSerializerForSide(side) != null;
 
         public override FirmwareVersion GetFirmwareVersion() => _Serializer?.DeserializedFirmwareVersion;
 
@@ -123,18 +165,41 @@
 
         public override ProFit.Application.FittingLogicCore.AutoFit.MonauralAutoFitOperationSessionData GetAutoFitOperationSessionData() => _Serializer?.DeserializedAutoFitOperationSessionData;
 
-        public string FittingComments => _Serializer?.DeserializedFittingComments;
+        public string FittingComments => GetFittingComments(Side);
+
+        /// <summary>
+        /// Null when the given side has no saved fitting.
+        /// </summary>
+        public string GetFittingComments(Side side) => GetSerializerForSide(side)?.DeserializedFittingComments;
 
         /// <summary>
         /// Guid.Empty means no serializer is present.
         /// </summary>
-        public Guid FittingId => _Serializer?.DeserializedFittingId ?? Guid.Empty;
+        public Guid FittingId => GetFittingId(Side);
+
+        /// <summary>
+        /// Guid.Empty when the given side has no saved fitting.
+        /// </summary>
+        public Guid GetFittingId(Side side) => GetSerializerForSide(side)?.DeserializedFittingId ?? Guid.Empty;
 
         /// <summary>
         /// Either image can be null, independently of the other.
         /// </summary>
-        public (byte[] AutoREM, byte[] Legend) AutoREMImages => (_Serializer?.DeserializedAutoRealEarGraphImage, _Serializer?.DeserializedAutoRealEarLegendImage);
-
+        public (byte[] AutoREM, byte[] Legend) AutoREMImages => GetAutoREMImages(Side);
+
+        /// <summary>
+        /// Both images are null when the given side has no saved fitting.
+        /// </summary>
+        public (byte[] AutoREM, byte[] Legend) GetAutoREMImages(Side side)
+        {
+            IFittingStateSerializer serializer = GetSerializerForSide(side);
+            return (serializer?.DeserializedAutoRealEarGraphImage, serializer?.DeserializedAutoRealEarLegendImage);
+        }
+
+        /// <summary>
+        /// The office session this condition was restored from; null only while the base
+        /// constructor runs.
+        /// </summary>
         public IOfficeSystemFittingSession Session { get; private set; }
     }
 }
